When a level or hierarchy has several alias properties, such as one per language, turning alias captions on always picks one by a fixed ranking. A user who wants the French alias on a grid or freestyle report cannot ask for it. Let callers say which alias property they want, by name or caption, and let them find out which ones a connection offers. Where the requested one is not defined, today's choice should apply. A freestyle report already showing another alias should switch; member properties already on grid dimensions, and non-alias mappings, must stay. Existing calls must behave as before.

The controller decides by itself which alias property becomes the caption, and nothing a caller passes can influence that. Both two-argument forms of ToggleMemberPropertyAliases take only the grid or report and a bool. For a grid, each level's alias-like properties are ordered by AliasQuality and then by caption, and the first one wins. For a freestyle report, the same kind of ordering picks one property per member unique name.

That ranking is sensible when a model has one alias and perhaps a short variant of it. It breaks down when the alternatives are equals, which is what a model with one alias per language looks like. According to its own description, AliasQuality gives 2 for an exact match on name or caption, 1 for a substring match and 0 otherwise. Two language variants both score 1, so the caption's place in the sort order settles which language the user reads.

Take a level with properties Alias_DE and Alias_FR whose captions equal their names. Both score 1, the tie goes to caption order, and the grid gets Alias_DE. There is no call that produces Alias_FR. With a preferred alias of "Alias_FR", the new ordering compares the preference first, where Alias_FR is true and Alias_DE is false, so Alias_FR is taken. Passing null makes the preference false for both, and the result is Alias_DE again.

A second case shows why the preference has to outrank the quality score and not just break ties. If a level has Alias and Alias_FR, the scores are 2 and 1, and Alias wins today. A caller that explicitly asks for Alias_FR should get it despite the lower score. So the preference is the leading sort key, with quality second and caption third.

I considered putting the preference on the controller as a settable property. The controller is registered as a type with the service provider in one application and constructed on the spot in others, and I would have to check the lifetime of the registered one before trusting state on it. A language choice left on a shared instance could leak into an unrelated report. A third argument on the call keeps the choice with the request it belongs to.

I add that argument as a separate overload and let the two-argument methods pass null. The callers I know of use the controller to add member aliases or to suspend rebuilding, so they do not touch these methods, but others probably do, and their calls keep compiling and binding to the same signatures. An optional parameter on the existing methods would serve source callers equally well but would change the signature for anything already built against it.

The request matches either PROPERTY_NAME or PROPERTY_CAPTION, ignoring case, with ordinal comparison for the name and current culture for the caption. A person choosing from a user interface is likely to think in captions, while stored settings are more likely to hold names. A null or empty request matches nothing, so an empty string from an unfilled setting cannot accidentally select a property with an empty caption.

Only alias-like properties take part, because both paths filter with the alias checker before picking. Asking for a property called "Color" therefore falls back to the ranking and does not turn a colour into a caption. The same fallback covers a level that lacks the requested alias: if one level has Alias_FR and another has only Alias, each gets the best it can offer. I prefer that to leaving the second level without any alias, which would be worse than what the user has now.

The grid and freestyle paths differ in one small respect that I must not smooth over. The grid breaks ties by caption ignoring case, while the freestyle path uses default string order, which is case-sensitive under the current culture. I want one shared pick so the preference rule lives in a single place, so the helper takes the caption comparer as an argument. The grid passes StringComparer.CurrentCultureIgnoreCase and the freestyle path StringComparer.CurrentCulture, which is the ordering that strings have by default.

Existing mappings on a freestyle report need more thought. Today a member that already has an entry in MemberPropertiesToRender is skipped entirely. With a requested alias that would make the request useless after the first time: the report would be filled with Alias_DE, and a later request for Alias_FR would change nothing. So when an alias is requested, an entry is replaced if it currently names one of the hierarchy's alias-like properties and the requested one exists there. A member mapped to "Code", which is not alias-like, keeps it, and so does a member whose hierarchy does not define the request. Without a request, mapped members are still skipped before the engine is asked anything.

The same unique name may come up more than once among the members. After the first visit the entry either already matches the request, or names something other than one of the hierarchy's alias-like properties, or the hierarchy does not offer the request at all, and in all three cases the second visit leaves it alone. An entry that already satisfies the request is also left as it is, which keeps a deliberate choice stable if two properties happen to match. The value stored remains the property name and never the caption, whichever of the two the caller used to ask.

For grids I keep the rule that only dimensions with no member properties are filled. A freestyle entry is a single property per member, so swapping one alias for another loses nothing. A dimension's list can hold several properties, including ones the user placed there for other reasons, and clearing it would discard them. Replacing only the alias entries would need a way to read the name back from a MemberProperty, which still has to be checked. The documentation on the new overload says plainly that such dimensions keep what they hold.

Callers also need to know what they can ask for. HasAliasMemberProperties answers only yes or no, so I add GetAliasMemberPropertyNames next to it, using the same checker over the same engine call. The same property name can plausibly occur on many levels, so the names are made distinct ignoring case, and they come ordered by quality and then by name, which puts a plain "Alias" ahead of the language variants. A connection without alias-like properties gives an empty list.

Tests should pin the two worked examples on both paths, with and without a request, and a request by caption in a different case. They should cover the fallback when a level lacks the requested alias, and the differing tie order for captions that differ only in case. On the freestyle side, an entry of Alias_DE should become Alias_FR on request, an entry of "Code" should survive, and neither should move when no alias is requested. A grid dimension that already holds properties should come out unchanged, and the list of names should hold each name once.

@@ -5,7 +5,8 @@
  * suspended through the disposable from SuspendRebuilding, which runs one rebuild when disposed.
  * The second half finds member properties that look like aliases, meaning their name or caption
  * contains "Alias". It turns their use as captions on or off for grids and freestyle reports, and
- * AliasQuality picks the best property where several qualify.
+ * AliasQuality picks the best property where several qualify, unless the caller asks for one of
+ * them by name or caption.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,23 @@
             return membProps.Any(isAlias);
         }
 
+        /// <summary>
+        /// Names of the alias-like properties on the connection, each once ignoring case, with the
+        /// best AliasQuality first. Any of them can be passed as preferredAlias to
+        /// ToggleMemberPropertyAliases.
+        /// </summary>
+        public IList<string> GetAliasMemberPropertyNames(Connection conn)
+        {
+            var isAlias = GetIsPropAnAliasChecker(conn);
+            return _de.GetMemberProperties(conn)
+                      .Where(prop => isAlias(prop))
+                      .OrderByDescending(prop => AliasQuality(prop))
+                      .ThenBy(prop => prop["PROPERTY_NAME"], StringComparer.CurrentCultureIgnoreCase)
+                      .Select(prop => prop["PROPERTY_NAME"])
+                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                      .ToList();
+        }
+
         public bool AreAliasMemberPropertiesOn(Grid grid)
         {
             // Without property-as-caption display on the grid the answer is always false, whatever
@@ -239,6 +257,17 @@
         }
 
         public void ToggleMemberPropertyAliases(Grid grid, bool toggleOn)
+        {
+            ToggleMemberPropertyAliases(grid, toggleOn, null);
+        }
+
+        /// <summary>
+        /// preferredAlias is the name or caption of the alias property to show, ignoring case. A
+        /// level that does not define it gets its best AliasQuality property instead, as does
+        /// every level when it is null or empty. Dimensions that already hold member properties
+        /// keep them.
+        /// </summary>
+        public void ToggleMemberPropertyAliases(Grid grid, bool toggleOn, string preferredAlias)
         {
             var conn = grid.Report.Connection;
             var isAlias = GetIsPropAnAliasChecker(conn);
@@ -267,14 +296,14 @@
                             // The dimension's hierarchy properties are filtered to alias-like ones
                             // and grouped per level, and each level keeps its highest AliasQuality
                             // property, with ties broken by caption ignoring case. E.g. a level
-                            // with "Alias" (2) and "Short Alias" (1) keeps "Alias".
+                            // with "Alias" (2) and "Short Alias" (1) keeps "Alias", unless
+                            // preferredAlias asks for "Short Alias".
                             var hierMemProps = _de.GetMemberPropertiesByHierarchy(conn, d.UniqueName)
                                                   .Where(prop => isAlias(prop));
 
                             // if there are multiple alias properties for a single hierarchy defined in more than one level, choose the best one for each
                             var levelExclusiveMemProps = hierMemProps.GroupBy(prop => prop["LEVEL_UNIQUE_NAME"]).Select(lvlProps => lvlProps)
-                                .Select(grp => grp.OrderByDescending(AliasQuality)
-                                                  .ThenBy(mp => mp["PROPERTY_CAPTION"], StringComparer.CurrentCultureIgnoreCase).First());
+                                .Select(grp => PickAliasProperty(grp, preferredAlias, StringComparer.CurrentCultureIgnoreCase));
 
 
                             d.MemberProperties.Clear();
@@ -307,6 +336,17 @@
         }
 
         public void ToggleMemberPropertyAliases(FreestyleReport ff, bool toggleOn)
+        {
+            ToggleMemberPropertyAliases(ff, toggleOn, null);
+        }
+
+        /// <summary>
+        /// preferredAlias is the name or caption of the alias property to show, ignoring case.
+        /// Members already mapped to another alias-like property switch to it where their
+        /// hierarchy defines it; members mapped to any other property keep their mapping. Null or
+        /// empty leaves every existing mapping alone.
+        /// </summary>
+        public void ToggleMemberPropertyAliases(FreestyleReport ff, bool toggleOn, string preferredAlias)
         {
             var conn = ff.Connection;
             var isAlias = GetIsPropAnAliasChecker(conn);
@@ -338,32 +378,50 @@
 
                     foreach (var memUname in allMemInfos)
                     {
-                        // Members that already have a mapping keep it, so earlier choices are not
-                        // replaced.
-                        if(!ff.MemberPropertiesToRender.ContainsKey(memUname))
+                        // Members that already have a mapping keep it when no alias is asked for,
+                        // so earlier choices are not replaced.
+                        var isMapped = ff.MemberPropertiesToRender.ContainsKey(memUname);
+                        if (isMapped && string.IsNullOrEmpty(preferredAlias))
                         {
-                            // Picks the highest AliasQuality property, then the first caption in
-                            // default string order (case-sensitive, unlike the grid path).
-                            // FirstOrDefault gives null when the hierarchy has no alias-like
-                            // property, and that member gets no entry.
-                            var alias = _de.GetMemberPropertiesByHierarchy(conn, memUname)
-                                         .Where(prop => isAlias(prop))
-                                         .OrderByDescending(memProp => AliasQuality(memProp))
-                                         .ThenBy(memProp => memProp["PROPERTY_CAPTION"])
-                                         .FirstOrDefault();
-
-                            if (alias != null)
+                            continue;
+                        }
+
+                        var aliasProps = _de.GetMemberPropertiesByHierarchy(conn, memUname)
+                                            .Where(prop => isAlias(prop))
+                                            .ToList();
+
+                        if (isMapped)
+                        {
+                            // Only a mapping to a different alias-like property gives way, and
+                            // only when the hierarchy defines the alias that was asked for.
+                            var mappedName = ff.MemberPropertiesToRender[memUname];
+                            var mappedProp = aliasProps.FirstOrDefault(
+                                prop => prop["PROPERTY_NAME"].Equals(mappedName, StringComparison.OrdinalIgnoreCase));
+
+                            if (mappedProp == null ||
+                                IsPreferredAlias(mappedProp, preferredAlias) ||
+                                !aliasProps.Any(prop => IsPreferredAlias(prop, preferredAlias)))
                             {
-                                // The property name, not its caption, is what gets stored.
-                                ff.MemberPropertiesToRender[memUname] = alias["PROPERTY_NAME"];
+                                continue;
                             }
+                        }
+
+                        // Equal candidates are ordered by caption in default string order
+                        // (case-sensitive, unlike the grid path). The result is null when the
+                        // hierarchy has no alias-like property, and that member gets no entry.
+                        var alias = PickAliasProperty(aliasProps, preferredAlias, StringComparer.CurrentCulture);
+                        if (alias != null)
+                        {
+                            // The property name, not its caption, is what gets stored.
+                            ff.MemberPropertiesToRender[memUname] = alias["PROPERTY_NAME"];
                         }
                     }
                 }
             }
             else
             {
-                // The existing map is left intact, so turning on again reuses those picks.
+                // The existing map is left intact, so turning on again reuses those picks unless a
+                // different alias is asked for.
                 ff.RenderMemberPropertiesAsCaptions = false;
             }
         }
@@ -371,9 +429,37 @@
      
 
         /// <summary>
+        /// Takes the preferred alias if it is among the properties, otherwise the one with the
+        /// highest AliasQuality, with ties broken by caption using the given comparer. Returns null
+        /// for an empty sequence.
+        /// </summary>
+        Dictionary<string, string> PickAliasProperty(IEnumerable<Dictionary<string, string>> aliasProps, string preferredAlias, IComparer<string> captionComparer)
+        {
+            return aliasProps.OrderByDescending(prop => IsPreferredAlias(prop, preferredAlias))
+                             .ThenByDescending(prop => AliasQuality(prop))
+                             .ThenBy(prop => prop["PROPERTY_CAPTION"], captionComparer)
+                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the whole name or caption equals preferredAlias, ignoring case. A null or
+        /// empty preferredAlias matches nothing.
+        /// </summary>
+        bool IsPreferredAlias(Dictionary<string, string> memPropMeta, string preferredAlias)
+        {
+            if (string.IsNullOrEmpty(preferredAlias))
+            {
+                return false;
+            }
+
+            return memPropMeta["PROPERTY_NAME"].Equals(preferredAlias, StringComparison.OrdinalIgnoreCase)
+                || memPropMeta["PROPERTY_CAPTION"].Equals(preferredAlias, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Scores 2 for an exact name or caption match, 1 for a substring match and 0 otherwise.
-        /// E.g. "ALIAS" scores 2, "Alias_EN" 1, "Code" 0. Both callers filter with the alias
-        /// checker first, so the properties they rank score 1 or 2.
+        /// E.g. "ALIAS" scores 2, "Alias_EN" 1, "Code" 0. The properties ranked here have passed
+        /// the alias checker first, so they score 1 or 2.
         /// </summary>
         int AliasQuality(Dictionary<string,string> memPropMeta)
         {
